The configuration information service only changes one record per call, and every call commits on its own. Saving a whole definition set version's configuration takes one update per record. If one record is missing or a commit fails partway, some records are stored and others are not. Clearing a version means fetching its records and deleting them one at a time, again with a commit each.

The service should update a set of records as a single operation, and remove every record of a definition set version as a single operation. Both should report results the same way the existing methods do.

Today the service offers lookups, a single-record update and a single-record delete. Each write reloads the stored entity by Id through ConfigurationInformationByIdSpecification. It then calls Modify or Remove and commits the repository's StoreContext with CommitOption.SaveAndRefreshChanges. It returns null on success, "No Encontrado." when the Id has no match, and the exception message on any failure.

That works for one record, but configuration information belongs to a definition set version and is edited as a group. A caller that saves a version's configuration has to loop over UpdateConfigurationInformation. Each iteration commits separately.

Take a list of two records with Ids 5 and 99, where 99 does not exist. Looping the present method modifies and commits 5, and only then reaches 99 and gets "No Encontrado.". The store ends up half updated, and the caller cannot tell from that one text how far the loop got.

Deleting a version has the same shape. A caller reads FindConfigurationInformationsByDefinitionSetVersionId and calls DeleteConfigurationInformation for each item. A version with four records costs four reloads and four commits, and a failure in the third leaves two deleted.

I want two new operations on the service. The first is a batch update taking an IEnumerable of ConfigurationInformation. The second is a delete that takes a definition set version id and removes all its records. Each commits once and reports with the same three outcomes the existing methods use: null, "No Encontrado.", or the exception message.

Keeping that convention matters more than anything else here. Callers already branch on null versus text. A new style, such as a bool result or a list of failed Ids, would make the batch methods the odd ones out.

For the batch update, the order of work is the key decision. If I looked up, copied and called Modify item by item, a missing Id halfway through would leave earlier stored entities already changed and marked modified in the StoreContext. Any later commit on that context would then save them.

So I resolve every stored entity first, collecting them into a list. Only once all of them are found do I copy values and call Modify, then commit once. A missing Id returns "No Encontrado." before anything has been touched. The Id 5 and 99 example then gives "No Encontrado." with entity 5 unchanged and nothing committed, instead of a committed 5.

The same idea covers null input. A null sequence fails in ToList. A null item fails when its Id is read during the lookup pass. Both are inside the try, so both come back as the exception message, again before any Modify. This mirrors the single update, where a null argument is also reported through its message rather than thrown.

An empty sequence has nothing to change. I return null without committing, which matches the meaning of null as "nothing went wrong".

Duplicate Ids need a decision. The lookup for the same Id probably yields the same tracked instance both times. I apply items in the given order, so the later values win. That is exactly what successive single updates would do, so it stays unsurprising. I note it in a comment rather than rejecting duplicates, which would add a new message text.

Both update paths must change the same fields. Today the four assignments for InitPosition, Size, FirstCriterionPosition and BusinessType sit inline in UpdateConfigurationInformation, with a comment saying that widening the update means adding assignments there. Copying those four lines into the batch method would let the two drift apart the first time someone adds a field.

I move them into a private static CopyUpdatableFields(target, source) that both methods call. That comment moves onto the helper, where it stays true. The single update's behaviour does not change: same four properties, same Modify, same commit, same returns.

For the delete by version, I run the same raw-id query that FindConfigurationInformationsByDefinitionSetVersionId uses. I call ToList before removing anything, so the query is never enumerated while Remove is changing the repository beneath it. Then I Remove each match and commit once.

A version with no records returns "No Encontrado.". This keeps the existing rule that deleting something already gone reports not found, so a second call for the same version lands there too. The version with four records becomes one call, four Remove calls and one commit returning null.

I considered having the delete take a list of entities and reload each by Id, like the single delete. But the real need is "clear this version", and the caller would only fetch that list through the version query anyway. Taking the version id saves a round trip and cannot miss records that the caller's list did not include.

There are comments to mend. The file header, the field's summary and the comment on FindConfigurationInformationsByDefinitionSetVersionId describe what commits through the StoreContext and who uses that query, so each should mention the new operations.

The new methods are public on the class but not yet on IConfigurationInformationService, which lives elsewhere. Code that depends on the interface probably needs that contract extended separately. Nothing existing changes signature or behaviour, so every current caller keeps compiling and getting today's results. Dispose still only releases the StoreContext.

Tests should pin down these cases:
- A batch with one unknown Id returns "No Encontrado.", calls Modify on nothing and never commits.
- A batch of known Ids calls Modify once per item and commits exactly once.
- A batch with a null item returns a message without any Modify.
- An empty batch returns null with no commit.
- Duplicate Ids end with the last item's values.
- The version delete removes every record the version query returns, with one commit.
- The version delete on an empty version returns "No Encontrado.".
- A failing commit in the version delete comes back as its message.
- The single update still copies only the four fields, with Id and everything else left alone.

@@ -4,7 +4,9 @@
  * wraps the id in a specification and the other passes it raw. Results are enumerated into lists
  * or reduced with FirstOrDefault. Update and delete reload the stored entity by Id, change or
  * remove it, commit the repository's StoreContext, and report null, a not-found text or an
- * exception message. Dispose releases that StoreContext.
+ * exception message. A batch update applies many entities with one commit, and a batch delete
+ * removes every entity of a definition set version with one commit, reporting the same way.
+ * Dispose releases that StoreContext.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Set once by the constructor and never null after it. Its StoreContext is committed by
-        /// update and delete and disposed by Dispose.
+        /// the single and batch update and delete methods and disposed by Dispose.
         /// </summary>
         private IConfigurationInformationRepository _ConfigurationInformationRepository;
 
@@ -86,7 +88,8 @@
         public List<ConfigurationInformation> FindConfigurationInformationsByDefinitionSetVersionId(int definitionSetVersionId)
         {
             // The raw id is passed straight to the repository, and ToList produces a new list that
-            // the caller owns.
+            // the caller owns. DeleteConfigurationInformationsByDefinitionSetVersionId runs the same
+            // repository query to pick what it removes.
             return _ConfigurationInformationRepository.FindConfigurationInformationsByDefinitionSetVersionId(definitionSetVersionId).ToList();
         }
 
@@ -107,13 +110,9 @@
                 var definitionSelected = _ConfigurationInformationRepository.FindConfigurationInformationById(new ConfigurationInformationByIdSpecification(configurationInformation.Id)).FirstOrDefault();
                 if (definitionSelected != null)
                 {
-                    // Only these four properties can be updated. Everything else on the stored
-                    // entity, Id included, keeps its value, so widening the update means adding
-                    // assignments here.
-                    definitionSelected.InitPosition = configurationInformation.InitPosition;
-                    definitionSelected.Size = configurationInformation.Size;
-                    definitionSelected.FirstCriterionPosition = configurationInformation.FirstCriterionPosition;
-                    definitionSelected.BusinessType = configurationInformation.BusinessType;
+                    // Only the fields copied by CopyUpdatableFields can be updated; the batch
+                    // update uses the same helper, so both paths change the same fields.
+                    CopyUpdatableFields(definitionSelected, configurationInformation);
 
                     // Modify comes before the commit, which writes the change through the
                     // StoreContext captured above using CommitOption.SaveAndRefreshChanges.
@@ -133,6 +132,54 @@
                 return e.Message;
             }
             // Null means the change was committed.
+            return null;
+        }
+
+        /// <summary>
+        /// INFORMACIÓN DE CONFIGURACIÓN (actualización en lote)
+        /// </summary>
+        /// <param name="configurationInformations">Campos a actualizar</param>
+        /// <returns></returns>
+        public string UpdateConfigurationInformations(IEnumerable<ConfigurationInformation> configurationInformations)
+        {
+            // All items are applied with a single commit. Failures, including a null sequence or a
+            // null item, are caught and returned as the exception message.
+            try
+            {
+                var uow = _ConfigurationInformationRepository.StoreContext;
+                var requested = configurationInformations.ToList();
+                if (requested.Count == 0)
+                {
+                    // Nothing to change, so nothing is committed.
+                    return null;
+                }
+
+                // Every stored entity is resolved before any of them is touched, so a missing Id
+                // leaves the whole batch unapplied instead of half of it modified.
+                var selected = new List<ConfigurationInformation>(requested.Count);
+                foreach (var item in requested)
+                {
+                    var stored = _ConfigurationInformationRepository.FindConfigurationInformationById(new ConfigurationInformationByIdSpecification(item.Id)).FirstOrDefault();
+                    if (stored == null)
+                    {
+                        return "No Encontrado.";
+                    }
+                    selected.Add(stored);
+                }
+
+                // Items are applied in the given order, so when the same Id appears twice the
+                // later values win, as with successive single updates.
+                for (int i = 0; i < requested.Count; i++)
+                {
+                    CopyUpdatableFields(selected[i], requested[i]);
+                    _ConfigurationInformationRepository.Modify(selected[i]);
+                }
+                uow.Commit(CommitOption.SaveAndRefreshChanges);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
             return null;
         }
 
@@ -167,6 +214,51 @@
             return null;
         }
 
+        /// <summary>
+        /// INFORMACIÓN DE CONFIGURACIÓN (eliminación por versión)
+        /// </summary>
+        /// <param name="definitionSetVersionId">Campo DefinitionSetVersionId</param>
+        /// <returns></returns>
+        public string DeleteConfigurationInformationsByDefinitionSetVersionId(int definitionSetVersionId)
+        {
+            try
+            {
+                var uow = _ConfigurationInformationRepository.StoreContext;
+                // The matches are materialized before removal so the query is not enumerated while
+                // the repository is changing underneath it.
+                var entitiesToDelete = _ConfigurationInformationRepository.FindConfigurationInformationsByDefinitionSetVersionId(definitionSetVersionId).ToList();
+                if (entitiesToDelete.Count == 0)
+                {
+                    // A version with no entities, or one already cleared, reports not found.
+                    return "No Encontrado.";
+                }
+                foreach (var entity in entitiesToDelete)
+                {
+                    _ConfigurationInformationRepository.Remove(entity);
+                }
+                // One commit for the whole version rather than one per entity.
+                uow.Commit(CommitOption.SaveAndRefreshChanges);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the updatable properties from source onto the stored target. Everything else on
+        /// the target, Id included, keeps its value, so widening the update means adding
+        /// assignments here.
+        /// </summary>
+        private static void CopyUpdatableFields(ConfigurationInformation target, ConfigurationInformation source)
+        {
+            target.InitPosition = source.InitPosition;
+            target.Size = source.Size;
+            target.FirstCriterionPosition = source.FirstCriterionPosition;
+            target.BusinessType = source.BusinessType;
+        }
+
         #endregion
 
 
